When someone generates the associated shipment from a pickup request, the form only fills in the new albarán number and stops there. Users who want to complete that albarán right away have to open it as a separate step. After a successful generation, ask whether to open the new albarán now. Declining should leave things as they are today, and an existing associated shipment should still open directly, without a question.

The associated shipment button does two different things depending on the record. With EnvioAsociado above 0 it opens that albarán modally in Modificar mode and returns. Otherwise it calls GenerarEnvioAsociado, shows an error if that fails, and on success only writes the new number into textEditEnvioAsociado. That last branch is the gap: the moment an albarán has just been created is when someone is most likely to want to check or complete it, and the handler ends with a bare number on screen.

I want a yes/no question right after the number is written. Opening the albarán unconditionally would be shorter, but it would force a modal window on anyone who generates the shipment and simply carries on with the request. With a question, answering No ends exactly where the handler ends now. The text names the generated number so the user knows what is about to open, and I use the "SINO" caption with a question icon. The question comes after the text box is filled, so the number is already in place whichever answer is given.

The number to open has to come from resultVO.Value.Albaran, the same value that goes into the text box. The handler itself never assigns _Rec.EnvioAsociado after generating. The business layer probably updates it, but I don't want the new step to rest on that. This also means AbrirReexpedicion cannot be reused as it stands, because it always reads ReexpedicionAlbaranNumero from the record. It contains the same create, Ini, ShowDialog and Dispose sequence as the existing-shipment branch, so a third copy would be hard to justify. I'll move that sequence into a private method that takes the number, and let all three openings go through it. AbrirReexpedicion keeps its name and its empty parameter list, since another part of RecogidaForm calls it too.

Take a record whose EnvioAsociado is 0 and a generation that yields albarán 1234. At present the box shows "1234" and nothing else happens. With the change the box shows "1234", the question appears, Yes opens 1234 in Modificar mode, and No leaves just the number. For a record whose EnvioAsociado is already 1234, both versions open 1234 at once, with no question and no generation. If generation fails, the error message still appears and the handler returns before the question, so there is never an offer to open something that was not created.

A test or manual check should pin down those paths: existing number, failed generation, success with Yes and success with No. It should confirm that the opened number matches the one in the text box, and that the reexpedición albarán still opens by its own number, since that path now goes through the shared method. The parameter is a long, which fits the 0L comparison on EnvioAsociado; that Albaran has the same type is probable and the compiler will settle it. The summary on the button handler says a generated albarán is not opened, so it has to be reworded as well.

@@ -336,9 +336,18 @@
 
 		private void AbrirReexpedicion()
 		{
+			this.AbrirAlbaranNumero(this._Rec.ReexpedicionAlbaranNumero);
+		}
+
+		/// <summary>
+		/// Opens the albarán with the given number. Both the reexpedición and the associated
+		/// shipment are opened through here.
+		/// </summary>
+		private void AbrirAlbaranNumero(long _Numero)
+		{
 			AlbaranFormV2 albaranFormV = new AlbaranFormV2();
 			// The albarán opens modally in Modificar mode and is disposed once it closes.
-			albaranFormV.Ini(this._Rec.ReexpedicionAlbaranNumero, FormularioModoEn.Modificar);
+			albaranFormV.Ini(_Numero, FormularioModoEn.Modificar);
 			albaranFormV.ShowDialog();
 			albaranFormV.Dispose();
 		}
@@ -459,18 +468,16 @@
 		}
 
 		/// <summary>
-		/// Opens the linked albarán when EnvioAsociado is above 0. Otherwise it generates one and
-		/// shows only its number, without opening it.
+		/// Opens the linked albarán when EnvioAsociado is above 0. Otherwise it generates one,
+		/// shows its number and asks whether to open it now. Answering No leaves only the number
+		/// on the form.
 		/// </summary>
 		private void simpleButtonEnvioAsociadoGenerar_Click(object sender, EventArgs e)
 		{
 			this.Leer();
 			if (this._Rec.EnvioAsociado > 0L)
 			{
-				AlbaranFormV2 albaranFormV = new AlbaranFormV2();
-				albaranFormV.Ini(this._Rec.EnvioAsociado, FormularioModoEn.Modificar);
-				albaranFormV.ShowDialog();
-				albaranFormV.Dispose();
+				this.AbrirAlbaranNumero(this._Rec.EnvioAsociado);
 				return;
 			}
 			ResultVO<AlbaranVO> resultVO = this.recBll.GenerarEnvioAsociado(this._Rec, null, null);
@@ -480,6 +487,13 @@
 				return;
 			}
 			this.textEditEnvioAsociado.Text = resultVO.Value.Albaran.ToString();
+			// The number comes from the generated albarán, not from _Rec, which is not assigned
+			// here.
+			string pregunta = "Se ha generado el albarán " + resultVO.Value.Albaran.ToString() + ". ¿Desea abrirlo ahora?";
+			if (XtraMessageBox.Show(this, pregunta, "SINO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.AbrirAlbaranNumero(resultVO.Value.Albaran);
+			}
 		}
 
 		private void simpleButtonCalculadoraBultosMedidas_Click(object sender, EventArgs e)
